The helpers that prepare spun reels rotate each strip by a shift, often a random one, and hand back only the rotated strips. A caller therefore cannot tell which cell of the configured strip a spun cell came from, and searching for it is unreliable because icons repeat. Let callers also learn the shift used for each reel, for strip input, for line-major input and for the icon reels variant. When there are no reels there should be no shifts either. Existing calls must keep compiling and returning the same reels from the same random draws.

The preparation code already computes exactly what is missing. `PrepareSpinedReels` allocates a local `reelShift` array with one entry per reel, and that array is dropped when the method returns. Both line-major entry points, `PrepareSpinedReels` with `lineReels` and `PrepareReelsIconSpinedReels`, build strips and delegate to the same method, so they lose the information too. The need is to let that array out, not to compute anything new.

A caller cannot reliably recover the shift afterwards. Take the strip [3,5,7,9] with shift 1: the result is [5,7,9,3], and because all icons differ one could search for the offset. With [4,1,4,1] and shift 2, the result is [4,1,4,1] again, which is also what shift 0 gives. Today both cases look identical to the caller. With the shift handed back, the first case reports 1 and the second reports 2, so result cell 0 maps to source cell 2 without guessing.

I want the shifts as an `out int[] reelShift` on an additional overload of each entry point. Changing the return type to a wrapper object would break callers that take the list directly, and fake-reel components in the program do use these methods that way with a random source and a shift flag. Another route is to let the caller pass shifts in, but then the choice of random positions, including the symbol handling that depends on `slotParams`, would have to move out of this helper. Reporting what was used keeps that choice in one place.

The present signatures stay as they are, including the `applyShift = true` default on the strip version. Each becomes a thin call to its new counterpart and ignores the array. The new overloads take `applyShift` without a default, because the `out` parameter comes last and is required. Since a call must write `out` explicitly to reach them, an existing three- or four-argument call cannot bind to them by accident. The random source is passed straight through, so the thin calls add no draw of their own.

Inside the strip version, the `out` parameter takes over the role and the name of the old local. It is set to null first, because the early exit for null or empty `reels` needs it assigned, and then to a new array of `reelsCount` entries. Keeping the name means the code that fills and reads the shifts needs no attention. With `applyShift` false the filling block is skipped, so the caller gets an array of zeros, not null. That is the honest answer: the strips are there and were not moved.

The line-major methods currently check whether `strips` is null before delegating. The strip version already returns null for null `reels`, so I can pass the `ToStrips` result directly and let that one exit also provide the null shifts. The returned value for that case stays null. One point deserves a comment: in this form the input is organised by line, while the shifts are indexed by reel, so a reader could easily mix up the two.

`PrepareReelsIconSpinedReels` must go on passing null slot params, because its shifts are meant to be plain random positions without symbol adjustment. The comment that says so stays with the delegating call. The opening description of the file also needs a few words, since reporting the rotation is now part of what these helpers do.

A test should pin the relation, not particular random numbers: for every reel and every i, result cell i equals source cell (i + shift) % length. It should run over strips with repeated icons such as [4,1,4,1]. Further cases are zeros when `applyShift` is false, null result and null shifts for null or empty input, and shift count equal to reel count for line-major input where lines and reels differ in number. Finally, two `System.Random` instances with the same seed should give identical reels through the old and the new signature.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over reel data. They search reels for symbols, find runs and neighbours on
- * strips, convert between positions and reel/line pairs, build randomly rotated spun reels, and
+ * strips, convert between positions and reel/line pairs, build randomly rotated spun reels and
+ * report how far each one was rotated, and
  * replace icons in place. Strips are treated as circular, so indexes wrap from the end back to the
  * start.
  */
@@ -178,13 +179,26 @@
 	    public static List<List<int>> PrepareSpinedReels(BRITEVEX.Machines.Slots.Info.SlotParams slotParams, int[][] reels,
 	        System.Random random, bool applyShift = true)
 	    {
+	        int[] reelShift;
+	        return PrepareSpinedReels(slotParams, reels, random, applyShift, out reelShift);
+	    }
+
+	    /// <summary>
+	    /// Also gives the shift used for each reel: cell i of a result strip is cell
+	    /// (i + shift) % length of the source strip. Example: [3,5,7,9] turned into [5,7,9,3]
+	    /// reports 1. Without reels both the result and reelShift are null.
+	    /// </summary>
+	    public static List<List<int>> PrepareSpinedReels(BRITEVEX.Machines.Slots.Info.SlotParams slotParams, int[][] reels,
+	        System.Random random, bool applyShift, out int[] reelShift)
+	    {
+	        reelShift = null;
 	        if (reels == null || reels.Length == 0)
 	        {
 	            return null;
 	        }
 
 	        var reelsCount = reels.Length;
-	        var reelShift = new int[reelsCount];
+	        reelShift = new int[reelsCount];
 	        if (applyShift)
 	        {
 	            var rnd = random ?? new System.Random();
@@ -239,18 +253,36 @@
 	    public static List<List<int>> PrepareSpinedReels(BRITEVEX.Machines.Slots.Info.SlotParams slotParams, List<List<int>> lineReels,
 	        System.Random random, bool applyShift)
 	    {
+	        int[] reelShift;
+	        return PrepareSpinedReels(slotParams, lineReels, random, applyShift, out reelShift);
+	    }
+
+	    /// <summary>
+	    /// The input is organised by line, but reelShift is indexed by reel.
+	    /// </summary>
+	    public static List<List<int>> PrepareSpinedReels(BRITEVEX.Machines.Slots.Info.SlotParams slotParams, List<List<int>> lineReels,
+	        System.Random random, bool applyShift, out int[] reelShift)
+	    {
 	        // The line-major input is turned into per-reel strips before shifting.
-	        var strips = ToStrips(lineReels);
-	        return strips == null ? null : PrepareSpinedReels(slotParams, strips, random, applyShift);
+	        return PrepareSpinedReels(slotParams, ToStrips(lineReels), random, applyShift, out reelShift);
 	    }
 
 	    public static List<List<int>> PrepareReelsIconSpinedReels(BRITEVEX.Machines.Slots.Info.SlotParams slotParams, List<List<int>> lineReels,
 	        System.Random random, bool applyShift)
 	    {
-	        var strips = ToStrips(lineReels);
+	        int[] reelShift;
+	        return PrepareReelsIconSpinedReels(slotParams, lineReels, random, applyShift, out reelShift);
+	    }
+
+	    /// <summary>
+	    /// The input is organised by line, but reelShift is indexed by reel.
+	    /// </summary>
+	    public static List<List<int>> PrepareReelsIconSpinedReels(BRITEVEX.Machines.Slots.Info.SlotParams slotParams, List<List<int>> lineReels,
+	        System.Random random, bool applyShift, out int[] reelShift)
+	    {
 	        // Passes null slot params, so shifts are plain random positions with no symbol
 	        // adjustment.
-	        return strips == null ? null : PrepareSpinedReels(null, strips, random, applyShift);
+	        return PrepareSpinedReels(null, ToStrips(lineReels), random, applyShift, out reelShift);
 	    }
 
 	    private static int[][] ToStrips(List<List<int>> lineReels)
